The team HP bar only shows the current total, so a viewer cannot tell how much HP the team could have. I'd like an option on the slider to show the team maximum next to the current HP, with a configurable separator. It must be off by default so existing bars keep their plain number.

Today the bar also ignores changes to the maximum: if a robot's type changes while total HP stays the same, the fill stays stale. The maximum now shows up in the label, so the label and the fill should both refresh whenever the maximum changes, and also when the option is switched.

Every frame, `Update` builds two sums for the configured `teamID`. `maxHP` adds hero or infantry maximum per slot, depending on `RobotsType`, plus `DataManager.MAX_HP_BASE`. `nowHP` adds `RobotsHP` for the slots plus the team's base HP. The only cached state is `m_curHP`. The redraw block runs only when `m_curHP != nowHP`, and it writes `string.Empty + nowHP` into `textCurHP` and a whole-percent fill into `imgSlider`.

The code already admits the gap. The comment above the redraw says that a change in robot types that alters only the maximum does not refresh the fill. That did little harm while the label showed only `nowHP`. Once the label can also show the maximum, a stale maximum would be plainly wrong on screen, so the refresh rule has to change along with the new option.

I am adding a public `showMaxHP` bool, false by default, and a public `maxHPSeparator` string that defaults to " / ". Both are plain fields, like `teamID` and the image and text references, so the scene builder or the inspector can set them the same way. The scene code adds the component and assigns `teamID`, `imgSlider` and `textCurHP` before `Start` runs. It never touches the new fields, so those bars keep drawing the bare number exactly as today.

The label text moves into one private helper, `FormatHP(curHP, maxHP)`. It returns `string.Empty + curHP` when the option is off, which is the expression used now. When the option is on, it returns current, separator and maximum joined together. `Start` and `Update` both call it. That way the initial text follows the same rule as every later redraw: "0" when the option is off and "0 / 0" when it is on, before the first change is seen.

For the refresh, I am adding a cached `m_maxHP` beside `m_curHP`. The redraw condition becomes `m_curHP != nowHP || m_maxHP != maxHP`. I also considered dropping the cache and redrawing every frame. That would be simpler, but it throws away the cheap skip the class clearly wants, and it would rebuild a string every frame for every bar. Comparing one more int costs nothing. The fill is recomputed in the same block, so a change in type alone now corrects the percentage too, and the old comment is rewritten to say so.

Switching `showMaxHP` at runtime raises a smaller version of the same problem. If HP and maximum both stay the same, flipping the option would not update the label until the next hit. I cache the value last drawn in `m_showMaxDrawn`, set it in `Start`, and add it to the condition. The separator is not tracked. It is meant as a setup value, and a change to it appears at the next redraw. I accept that rather than comparing strings every frame.

Caching the maximum brings up an edge case. With a `teamID` that is neither RED nor BLUE, both sums stay 0, and the header says this matches the starting cache so nothing is drawn. That still holds for `m_curHP` and `m_maxHP`, which both start at 0. But toggling the option now enters the block with `maxHP` at 0, and `(float)0 / 0` is NaN. Casting NaN to int is not something the clamps should have to rescue. So the percentage is computed only when `maxHP > 0`, and is 0 otherwise. Both real teams always include the base maximum, so the guard does not change them.

Here is a worked example using the figures from the existing comment. With `nowHP` at 12 and `maxHP` at 3000, the current code shows "12" and computes 12 / 3000 * 100 = 0.4. That truncates to 0, is bumped to 1, and gives a fill of 0.01. With the option off, the new code shows the same "12" and 0.01. With it on, the label reads "12 / 3000" and the fill is unchanged.

Now a case where only the maximum moves. Say `nowHP` stays at 1500 while a slot switches between infantry and hero and `maxHP` moves away from 3000. Today the block is skipped, and the fill stays at 0.5 from 1500 / 3000. Under the new rule the block runs, and the fill becomes the truncated percentage of 1500 over the new maximum. With the option on, the label shows that new maximum.

A caller will notice one thing even with the option off: the fill now refreshes when only the maximum changes. The task asks for that. The text with the option off, the clamping to 0 through 100, the bump from 0 to 1 for a team with HP left, and the team slot ranges all stay as they are. I am updating the header comment to describe the option, the wider refresh and the zero-maximum case.

A test should pin four things down. First, the default label is byte-for-byte the same as before. Second, with the option on, the label joins current and maximum with the separator. Third, changing only a robot type, with HP fixed, updates the fill. Fourth, toggling the option with nothing else changed rewrites the label, including for an unknown `teamID`, where the fill must stay 0 and must not pick up a NaN-derived value.

@@ -2,7 +2,12 @@
  * Sums one team's HP each frame and shows it as a number and a fill. RED reads robot slots 1 to 5
  * plus the red base, BLUE slots 6 to 10 plus the blue base. The maximum counts each slot as hero
  * or infantry HP by its robot type, plus the base maximum. Any other teamID leaves both sums at 0,
- * which matches the starting cache, so nothing is drawn.
+ * which matches the starting cache, so nothing is drawn unless showMaxHP is toggled; a maximum of
+ * 0 always draws an empty fill.
+ *
+ * With showMaxHP set, the text shows the team maximum after the current HP, joined by
+ * maxHPSeparator. The text and fill are redrawn when the current HP, the maximum or showMaxHP
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +17,13 @@
     public Image imgSlider;
     public Text textCurHP;
 
+    // When set, the text shows the team maximum after the current HP, joined by maxHPSeparator.
+    public bool showMaxHP;
+    public string maxHPSeparator = " / ";
+
     private int m_curHP;
+    private int m_maxHP;
+    private bool m_showMaxDrawn;
     public byte teamID;
 
     private DataManager m_data;
@@ -22,8 +33,10 @@
     {
         m_data = DataManager.Instance;
         m_curHP = 0;
+        m_maxHP = 0;
+        m_showMaxDrawn = showMaxHP;
         imgSlider.fillAmount = 0;
-        textCurHP.text = "0";
+        textCurHP.text = FormatHP(0, 0);
     }
 
     // Update is called once per frame
@@ -74,16 +87,22 @@
             nowHP += m_data.BlueBaseHP;
         }
 
-        // Only a change in total HP redraws; a change in robot types that alters the maximum alone
-        // does not refresh the fill.
-        if (m_curHP != nowHP)
+        // A change in total HP, in the maximum (for example a robot type changing) or in
+        // showMaxHP redraws both the text and the fill.
+        if (m_curHP != nowHP || m_maxHP != maxHP || m_showMaxDrawn != showMaxHP)
         {
             m_curHP = nowHP;
-            textCurHP.text = string.Empty + nowHP;
+            m_maxHP = maxHP;
+            m_showMaxDrawn = showMaxHP;
+            textCurHP.text = FormatHP(nowHP, maxHP);
 
             // Truncated to whole percent and clamped to 0 to 100; 12 HP of 3000 gives 0, which is
-            // raised to 1 so a team with HP left never looks empty.
-            int per = (int)((float)nowHP / (float)maxHP * 100);
+            // raised to 1 so a team with HP left never looks empty. A maximum of 0 gives 0.
+            int per = 0;
+            if (maxHP > 0)
+            {
+                per = (int)((float)nowHP / (float)maxHP * 100);
+            }
             if (per > 100)
             {
                 per = 100;
@@ -99,4 +118,14 @@
             imgSlider.fillAmount = per / 100.0f;
         }
     }
+
+    // Text for the HP label: the current HP alone, or current and maximum when showMaxHP is set.
+    private string FormatHP(int curHP, int maxHP)
+    {
+        if (!showMaxHP)
+        {
+            return string.Empty + curHP;
+        }
+        return string.Empty + curHP + maxHPSeparator + maxHP;
+    }
 }
